The view provider is inconsistent about tree items. A network tree item that arrives inside a data item opens a view titled just "Overview", while the same item passed bare gets its specific title, such as the nodes overview. A wrapped measures item marked as a collection list is offered the plain measure list instead of the measure collections view. Asking for a view's name also gives "Overview" for every network tree item, whatever title the opened view carries. Wrapped and bare items should get the same view and title, and the reported name should match that title.

The provider accepts data in two forms, either the object itself or the object held in an IDataItem. CreateView already treats both alike when it fills view.Data, because it takes the Value of a data item and passes anything else through. The trouble is that the decisions made about tree items do not follow the same rule. They cast the raw argument, so a wrapper hides the item from them.

In CreateView the title starts as viewBuildInfo.Name. A later block casts data to WFDNetworkTreeViewItem and, when that works, replaces the title according to WFDNetworkTreeViewItemType. An IDataItem around the tree item makes the cast give null, so the block is skipped. Take an item of type Nodes: passed bare, the view ends with Resources.Nodes_overview; passed in a data item, the view receives exactly the same item as its Data and yet is titled "Overview". Five kinds of overview then become indistinguishable by title.

GetCompatibleViewTypes has the same flaw with a worse result. It casts the raw data to MeasuresTreeViewItem so that UseAsCollectionList can decide between the two measure views. Only after that does it unwrap the data for the general lookup. A wrapped item with UseAsCollectionList true misses the special case and falls to the lookup by item type, which, as the comment there says, always finds MeasureListView first. The caller is given MeasureListView where the bare item gives MeasureCollectionListView. With the flag false the answer happens to be right either way, which makes the fault easy to overlook.

GetViewName is the third place. It receives the data but ignores it and returns the table name, so for NetworkTreeViewItemView it says "Overview" even for a bare Nodes item whose view would open as Resources.Nodes_overview. Anything that shows this name to a user, probably a choice of views, disagrees with the title that appears afterwards. I count this as the same defect, since the title depends on the item and one of the two methods that report it does not look at the item.

For the titles I want a single rule used by both methods. A private GetViewTitle takes the table entry and the data, unwraps a data item, and returns the overview title when the value is a network tree item of one of the five listed types. In every other case it returns viewBuildInfo.Name. CreateView assigns its result to view.Text, and GetViewName returns it, so the separate block in CreateView has no work left. I could instead unwrap in that block and copy the switch into GetViewName, but then two lists of titles would have to be kept in step, and drifting apart is exactly what went wrong here.

For the measure views the cure is only a matter of order. The unwrapped value has to exist before the special case is tested, so I take it at the top of GetCompatibleViewTypes and let both the measures check and the item type lookup use it. Reordering the table would not help, because whichever measure entry came first would then win for every wrapped item. The flag has to be read, and for that the item has to be reachable.

With the new lines, a data item holding a Nodes tree item gives Resources.Nodes_overview from CreateView, and GetViewName for NetworkTreeViewItemView gives the same text for the bare and the wrapped item. A data item holding a measures item with UseAsCollectionList true gives MeasureCollectionListView, and with false it still gives MeasureListView.

The empty cases stay quiet. With null data, or a data item whose Value is null, the cast in GetViewTitle gives null and the table name is returned, so GetViewName called without data still answers "Overview" for NetworkTreeViewItemView. A tree item type outside the five cases also keeps the table name. In GetCompatibleViewTypes a null value skips the measures check and reaches the existing handling of a null type. An unknown view type still throws from GetViewName, because the title is only asked for once an entry has been found.

One side effect deserves a mention. GetViewTitle looks at the data and not at the view type, as the block in CreateView does today. GetViewName asked about some unrelated view type together with a network tree item would therefore return the overview title too. That pairing makes little sense, and matching what CreateView sets seems the better answer than a special condition. The comments that describe GetViewName as reading only table names become false, so they need new wording.

Tests should pin the bare and wrapped forms side by side: the title from CreateView and the name from GetViewName for each of the five overview types, and the view type for measures items with the flag both ways. A further case should hold GetViewName with null data to the table name. CreateView builds a real control, so GetViewName is probably the easier place to cover all five titles.

@@ -4,7 +4,8 @@
  * view by reflection. It then sets the view's data (unwrapping IDataItem) and title, and makes
  * extra changes for some view types: overview titles, a project reference for the import dialog, a
  * coverage theme, and a node-generation map tool. GetCompatibleViewTypes goes the other way, from
- * data to at most one view type, and GetViewName reads the table's names. Gui must be set before
+ * data to at most one view type, and GetViewName gives the title that CreateView sets for the same
+ * data. Gui must be set before
  * CreateView builds a NetworkImportView or SchematicNetworkEditor, or any CoverageView, because
  * those paths read it.
  */
@@ -217,7 +218,7 @@
                     // A data item is unwrapped, so the view receives the wrapped value; any other
                     // object is passed through unchanged.
                     view.Data = (data is IDataItem) ? ((IDataItem)data).Value : data;
-                    view.Text = viewBuildInfo.Name;
+                    view.Text = GetViewTitle(viewBuildInfo, data);
                 }
             }
 
@@ -226,34 +227,6 @@
             {
                 // The message includes the view type for diagnosis.
                 throw new ArgumentOutOfRangeException("viewType", "View type is not supported: " + viewType);
-            }
-
-            // Tests the raw data rather than the unwrapped value, so a tree item inside an
-            // IDataItem keeps the table's title.
-            var networkTreeViewItem = data as WFDNetworkTreeViewItem;
-            if (networkTreeViewItem != null)
-            {
-                // The same NetworkTreeViewItemView serves several tree items, so the title is
-                // replaced per item type. For example, Nodes gives the Nodes overview title
-                // instead of "Overview", and a type not listed keeps "Overview".
-                switch (networkTreeViewItem.WFDNetworkTreeViewItemType)
-                {
-                    case WFDNetworkTreeViewItemType.Nodes:
-                        view.Text = Resources.Nodes_overview;
-                        break;
-                    case WFDNetworkTreeViewItemType.LinksAndFlows:
-                        view.Text = Resources.Links_and_flows_overview;
-                        break;
-                    case WFDNetworkTreeViewItemType.PointSources:
-                        view.Text = Resources.Point_source_emissions_overview;
-                        break;
-                    case WFDNetworkTreeViewItemType.DiffuseSources:
-                        view.Text = Resources.Diffuse_source_emissions_overview;
-                        break;
-                    case WFDNetworkTreeViewItemType.EcologicalVariables:
-                        view.Text = Resources.Ecological_variables_overview;
-                        break;
-                }
             }
 
             var networkImportView = view as NetworkImportView;
@@ -300,9 +273,13 @@
         /// </summary>
         public override Type[] GetCompatibleViewTypes(object data)
         {
+            // Unwraps IDataItem the same way CreateView does, so a wrapped item gets the same view
+            // type as a bare one.
+            var value = data is IDataItem ? ((IDataItem)data).Value : data;
+
             // Measure tree items need special handling: a plain lookup by item type would always
             // find MeasureListView first and could never reach MeasureCollectionListView.
-            var item = data as MeasuresTreeViewItem;
+            var item = value as MeasuresTreeViewItem;
             if (item != null)
             {
                 // UseAsCollectionList false gives MeasureListView; true gives
@@ -317,9 +294,6 @@
                 }
             }
 
-            // Unwraps IDataItem the same way CreateView does, so the lookup uses the wrapped
-            // value's runtime type.
-            var value = data is IDataItem ? ((IDataItem)data).Value : data;
             // Null data or a null wrapped value gives a null type. Every table entry sets
             // ItemType, so the lookup then finds nothing and an empty array is returned.
             var itemType = value == null ? null : value.GetType();
@@ -331,14 +305,41 @@
         }
 
         /// <summary>
-        /// Ignores data and returns only the table name, so the per-item overview titles set in
-        /// CreateView are not given here; NetworkTreeViewItemView is always "Overview".
+        /// The same NetworkTreeViewItemView serves several tree items, so a network tree item, bare
+        /// or inside an IDataItem, gets a title per item type. All else gets the table name.
+        /// </summary>
+        private static string GetViewTitle(ViewBuildInfo viewBuildInfo, object data)
+        {
+            var value = data is IDataItem ? ((IDataItem)data).Value : data;
+            var networkTreeViewItem = value as WFDNetworkTreeViewItem;
+            if (networkTreeViewItem != null)
+            {
+                switch (networkTreeViewItem.WFDNetworkTreeViewItemType)
+                {
+                    case WFDNetworkTreeViewItemType.Nodes:
+                        return Resources.Nodes_overview;
+                    case WFDNetworkTreeViewItemType.LinksAndFlows:
+                        return Resources.Links_and_flows_overview;
+                    case WFDNetworkTreeViewItemType.PointSources:
+                        return Resources.Point_source_emissions_overview;
+                    case WFDNetworkTreeViewItemType.DiffuseSources:
+                        return Resources.Diffuse_source_emissions_overview;
+                    case WFDNetworkTreeViewItemType.EcologicalVariables:
+                        return Resources.Ecological_variables_overview;
+                }
+            }
+
+            return viewBuildInfo.Name;
+        }
+
+        /// <summary>
+        /// Returns the title that CreateView sets for the same view type and data.
         /// </summary>
         public override string GetViewName(Type viewType, object data)
         {
             var viewBuildInfo = viewBuildInformation.FirstOrDefault(vbi => vbi.ViewType == viewType);
             if (viewBuildInfo != null)
-                return viewBuildInfo.Name;
+                return GetViewTitle(viewBuildInfo, data);
 
             // Unlike GetCompatibleViewTypes, an unknown view type here throws instead of giving an
             // empty result.
